A stock order record can count more orders than it holds whole. Today `GetStockOrders` stops at the first order that does not fit and returns the rest as an ordinary list, so a cut-off record looks just like a shorter, complete one. A record that breaks off inside its order count looks like one with no orders at all. Code that reads these records should be able to learn how many of the counted orders are left out, and when that cannot be known. What `GetStockOrders` and `IsStockOrderWithoutDetail` give today must stay the same.

The loop in `GetStockOrders` ends in three ways. It reaches `_orderCount`, it finds fewer bytes than an order head needs, or it meets an `m_nOrderLength` that is negative or larger than the remaining bytes allow. Only the first means that the record delivered what it promised. All three end in the same plain list, and nothing remembers which one happened. For an order queue that matters, because a missing tail reads as orders that do not exist.

The constructor has a smaller version of the same problem. It reads the count only when at least `SecuritySize + 4` bytes lie between `_start` and `_end`. Otherwise `_orderCount` keeps its zero, whether the record ends cleanly after the security or has one to three stray bytes where the count should be. `IsStockOrderWithoutDetail` is then true in both cases, although only the first is a record that honestly holds no orders.

Take a record that counts 3 orders. The first has two volumes and fits. The second has a whole head that says 5 volumes, but only 8 bytes follow it. Under the present code the bound is 8 / 4 = 2, 5 is larger than 2, the loop breaks and the list holds one order. A healthy record that counts 1 order gives a list of the same length. With the new method the first record yields true with `missing` at 3 - 1 = 2, while the healthy one yields true with 0.

Now take a record of 18 bytes, which is the 16-byte security and two more. Today 18 >= 20 is false, the count stays 0 and the record passes for an empty one. In the new constructor 18 is larger than 16, so the count becomes -1. `IsStockOrderWithoutDetail` tests for `<= 0` and therefore still says true, but the new method answers false, meaning that the number is unknown. A record of exactly 16 bytes keeps the count 0, and if its security reads it gives true with 0 missing.

I want the answer as a separate question rather than as a change to `GetStockOrders`. The V2 response code asks for the security, checks `IsStockOrderWithoutDetail` and appends the returned list to its own. It should keep getting the orders that can be read, since a partial queue is probably still more useful there than nothing. Throwing on a short record, or returning an empty list for it, would change what that code receives. A method beside the existing one leaves it alone and lets any reader that cares ask.

Remembering the outcome in a field while `GetStockOrders` runs would be cheaper, but the answer would then depend on whether somebody has called that method first. Walking the record in the constructor would avoid that, at the price of a pass over every order for callers that never ask. An independent walk on request has neither drawback. It reads only the heads and steps over the volumes, so it builds no `StockOrderData` and no volume lists.

Two walks over the same layout must not disagree on what fits, because the number left out is only meaningful if it matches what the list really omits. So the head read and both bounds move into one private helper that the two loops share. It refuses when fewer than `HeadSize` bytes remain, reads the head, moves the position past it and accepts only a volume count from 0 up to the remaining bytes divided by 4. That is the exact negation of the condition that breaks the loop today, so the list comes out the same. The head size becomes a static field, since it no longer belongs to `GetStockOrders`.

After a successful head, the counting walk adds `m_nOrderLength * 4` to the position. The helper has already held that number to what the record has left, so the product cannot run past `_end` or overflow. A wildly large order count is harmless too, as the walk stops at the first order that does not fit, and the subtraction stays within range because the index never exceeds a positive count.

The boolean result has to mean "the number is known", not "the record is whole". A negative count, read from the data or set for a broken one, gives false, and so does a security that cannot be read, because then there is no sound record to measure against. An incomplete but countable record gives true with a positive number. I leave spare bytes after the last counted order unreported: they take no order away, and they may be padding for all this code can tell.

Besides the new method, the comment on `IsStockOrderWithoutDetail` needs a word. The flag now also covers, knowingly, a record whose count is broken or negative, and a reader of it should learn where the distinction can be had. Its value does not change for any input.

Tests should pin the two examples above, plus a record cut inside a head, one with a negative `m_nOrderLength`, one with a zero-volume order at the very end, and one with a negative order count. For each record with a readable security and a positive count, the length of the list plus `missing` should equal that count. Sizes of 16, 17, 19 and 20 bytes cover the edges of the count itself, and `IsStockOrderWithoutDetail` should be checked alongside them to show that it stays true up to 19.

@@ -17,6 +17,8 @@
 {
     private const int SecuritySize = 16;
 
+    private static readonly int HeadSize = System.Runtime.CompilerServices.Unsafe.SizeOf<HxStockOrderRank2>();
+
     private readonly byte[] _data;
     private readonly int _start;
     private readonly int _end;
@@ -34,10 +36,17 @@
         {
             _orderCount = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(_start + SecuritySize));
         }
+        else if (_end - _start > SecuritySize)
+        {
+            // The record breaks off inside the order count.
+            _orderCount = -1;
+        }
     }
 
     /// <summary>
-    /// True for a record that names a security but holds no orders, and for an unreadable one.
+    /// True for a record that names a security but holds no orders, and for an unreadable one or
+    /// one whose order count is broken or negative; <see cref="TryCountMissingOrders"/> tells
+    /// the first from the others.
     /// </summary>
     internal bool IsStockOrderWithoutDetail => _orderCount <= 0;
 
@@ -65,6 +74,33 @@
     }
 
     /// <summary>
+    /// Counts the orders that the record promises but <see cref="GetStockOrders"/> leaves out.
+    /// False when that is unknown: the security or the order count cannot be read.
+    /// </summary>
+    internal bool TryCountMissingOrders(out int missing)
+    {
+        missing = 0;
+        if (_orderCount < 0 || !TryReadSecurity(out _, out _))
+        {
+            return false;
+        }
+
+        int position = _start + SecuritySize + 4;
+        for (int i = 0; i < _orderCount; i++)
+        {
+            if (!TryReadHead(ref position, out var info))
+            {
+                missing = _orderCount - i;
+                break;
+            }
+
+            position += info.m_nOrderLength * 4;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The orders in record order; reading stops at the first one that does not fit.
     /// </summary>
     internal List<StockOrderData> GetStockOrders()
@@ -75,17 +111,9 @@
             return orders;
         }
 
-        int headSize = System.Runtime.CompilerServices.Unsafe.SizeOf<HxStockOrderRank2>();
         int position = _start + SecuritySize + 4;
-        for (int i = 0; i < _orderCount && _end - position >= headSize; i++)
+        for (int i = 0; i < _orderCount && TryReadHead(ref position, out var info); i++)
         {
-            var info = ByteArrayHelpers.ReadStruct<HxStockOrderRank2>(_data, position);
-            position += headSize;
-            if (info.m_nOrderLength < 0 || info.m_nOrderLength > (_end - position) / 4)
-            {
-                break;
-            }
-
             var order = new StockOrderData { info = info, code = code, Market = market };
             for (int v = 0; v < info.m_nOrderLength; v++)
             {
@@ -98,4 +126,21 @@
 
         return orders;
     }
+
+    /// <summary>
+    /// Reads the order head at the position and moves past it. False when the head or the
+    /// volumes it announces do not fit into the record.
+    /// </summary>
+    private bool TryReadHead(ref int position, out HxStockOrderRank2 info)
+    {
+        info = default;
+        if (_end - position < HeadSize)
+        {
+            return false;
+        }
+
+        info = ByteArrayHelpers.ReadStruct<HxStockOrderRank2>(_data, position);
+        position += HeadSize;
+        return info.m_nOrderLength >= 0 && info.m_nOrderLength <= (_end - position) / 4;
+    }
 }
